In the grade overview, a question that has no selections is reported as Good, although nothing about it was graded. An assessment whose sample count is zero also passes the completeness check, so its questions are graded with no samples behind them. Both should come out as Undefined, as questions with too few answers already do, so that nobody reads missing data as a passing grade.

The completeness check marks items Undefined when the sample count is unset or the running total is below it. It expresses that only through `ResultItems.ForEach`, and the question's own state is then worked out by asking whether any item is Undefined. That works as long as there is at least one item. With no selections the list is empty, the marking touches nothing, `Any` is false, and the question falls through to Good, as the existing comment admits. For a grade overview that is the worst possible default, because a gap in the question data looks like a pass.

The zero sample count is the same mistake by another route. `HasValue` is true for 0, and a total of 0 is not less than 0, so the check treats the question as fully sampled. The items then keep whatever `CalculateDetail` returns for zero samples. An unset count is passed to the grader as zero too, yet that case is marked Undefined afterwards. Two inputs that mean "nothing was sampled" should not end differently.

I want one statement of when a question can be graded: it has items, the sample count is above zero, and the total reaches that count. Holding this in a local, `hasFullSample`, lets both the item marking and the question state depend on it directly, so the question no longer needs an item to carry the verdict. Changing the last fallback from Good to Undefined would be wrong, since that is where a question whose items are all fine ends up. Skipping questions without selections would hide them from the overview, which is less honest than showing them as undefined. I keep the `Any` test for Undefined beside the new condition, because the grader may well return that state itself.

Take a sample count of 10 and a question with no selections. The total is 0, the present check is entered, there is nothing to mark, and the result is Good; with the new condition it is Undefined. Take a sample count of 0 with three selections and no answers: today 0 < 0 is false and the grader's states stand, while afterwards all three items and the question are Undefined. A count of 10 with 10 answers still uses the grader's states, and 12 answers still count as a full sample. An unset count stays Undefined for questions with items, because its default of 0 is not above zero. A negative count is now treated the same way.

Percentages are left as the grader gives them, since only the state is misleading here. The comment beside the grader call refers to the `HasValue` check, so it has to describe the new condition instead. A test should pin down the empty-selection question and the zero count as Undefined, along with totals of 9 and 10 against a count of 10, so that the boundary for ordinary questions does not move. The fragment that loads this data already has to cope with Undefined questions, so it probably needs no change.

@@ -190,8 +190,9 @@
                                 // gives 3.
                                 var selectedItemCount = mAnswerManager.GetAllQuery(db)
                                     .Count(x => x.AssessmentId == assessmentId && x.QuestionId == question.Id && x.QuestionSelectionIndex == selection.Value);
-                                // An unset sample count is graded as zero; the HasValue check below
-                                // then marks every item of the question as None.
+                                // An unset sample count is graded as zero. Neither an unset nor a
+                                // zero count is a full sample, so the check below then marks every
+                                // item of the question as Undefined.
                                 var gradeResult = grader.CalculateDetail(question.Order, selection.Value, assessment.SampleCount.GetValueOrDefault(), selectedItemCount);
                                 questionResult.ResultItems.Add(new GradeResultItem()
                                 {
@@ -205,18 +206,23 @@
                                 totalItemCount += selectedItemCount;
                             }
 
-                            // Under sample count question has to be considered as "None" item
-                            if (!assessment.SampleCount.HasValue || totalItemCount < assessment.SampleCount)
-                            {
-                                // Marking every item Undefined here guarantees that the first
-                                // branch below sets the question itself to Undefined.
+                            // A question can only be graded when it has selections, the assessment
+                            // has a sample count above zero, and every sample has answered.
+                            var hasFullSample = questionResult.ResultItems.Any()
+                                && assessment.SampleCount.GetValueOrDefault() > 0
+                                && totalItemCount >= assessment.SampleCount;
+                            // Without a full sample the grader's item states mean nothing
+                            if (!hasFullSample)
+                            {
                                 questionResult.ResultItems.ForEach(i => i.GradeState = Shared.Plugins.Assessment.Enums.AssessmentState.Undefined);
                             }
                             // The question takes its worst item state, in the order Undefined,
                             // ActionRequired, AttentionRequired, Good. For example, items Good,
                             // AttentionRequired, Good give AttentionRequired. A question with no
-                            // selections has no items, so it falls through to Good.
-                            if (questionResult.ResultItems.Any(r => r.GradeState == Shared.Plugins.Assessment.Enums.AssessmentState.Undefined))
+                            // selections has no items to take a state from, so hasFullSample is
+                            // tested here as well and makes it Undefined.
+                            if (!hasFullSample
+                                || questionResult.ResultItems.Any(r => r.GradeState == Shared.Plugins.Assessment.Enums.AssessmentState.Undefined))
                             {
                                 questionResult.QuestionState = Shared.Plugins.Assessment.Enums.AssessmentState.Undefined;
                             }
